Loading a parameter into its editor can count as a user edit. A track bar from 10 to 20 in steps of 2.5 that loads 30 reports 20, though nobody moved it. Check boxes and lists can also report on loading, and leaving an editable combo box reports its text even when unchanged. Only a user's own change should be reported.

A track bar whose range is not a whole number of steps can also pass its maximum or stop short of it. It should end exactly on the maximum, with a shorter last step if needed, and show any out-of-range value at the nearer end.

The track bar shows the problem most clearly. Its ValueChanged handler calls layout.ParameterValueChanged with whatever value belongs to the current position, and its refresh action sets bar.Value. WinForms raises ValueChanged for any change of Value, whether it comes from the mouse or from code, so a refresh that moves the bar also sends a value to the layout.

Take the range 10 to 20 with a step of 2.5 and a parameter that holds 30. The present arithmetic gives position 8, which is cut to 4. A new bar stands at 0, so it moves to 4 and the handler sends "20". A value inside the range can suffer too: 12 is 0.8 steps above the minimum, rounds to position 1, and "12.5" is sent. The clamping and rounding are meant for display only, yet they end up in what the layout receives.

The check box has the same shape. It starts unchecked, and its refresh sets Checked from the parameter's value, so loading a true value raises CheckedChanged and sends "True". That text is often harmless, but it is still a report of an edit nobody made, and it normalises whatever spelling the parameter had. For lists, the selection handler sends the chosen item's text whenever the index is zero or more. A refresh that finds a match probably sets that index, and if the match is not letter for letter, the item's wording goes out in place of the parameter's own.

It is possible that the layout ignores calls to ParameterValueChanged while it is refreshing, and that has to be checked. Even if it does, I don't want this class to depend on it. The control knows exactly when it is loading and when a person is acting, so the distinction belongs here.

My approach is a single flag on the control. RunRefresh sets refreshing, runs the action and restores the previous state in a finally block. CommitEdit passes a value to the layout only when the flag is off. The action given to layout.Bind is wrapped once, in CreateControl, so every editor type gets the same treatment without each builder having to remember it.

One alternative is to detach each event handler before a refresh and attach it again afterwards. That needs the handlers kept in variables, separate code for the combo box and list box, and care when an exception interrupts the refresh. Another is to compare the outgoing value with the current one before sending, but that does not help the track bar: 20 really is different from 30, so the comparison would let exactly the harmful case through.

Restoring the earlier state, rather than simply clearing the flag, matters if one refresh of the same control starts inside another. The inner one must not reopen the gate while the outer one is still setting the control. The opposite nesting works as well: when a user edit is sent and the layout answers with a refresh, the flag goes on only for that refresh and comes off again. The finally block ensures that a refresh that throws does not leave the editor silent for good.

The editable combo box needs one more condition, because its Validated handler runs when the user leaves the box, not during a refresh. Today it sends the text whenever no item is selected and the text is not empty. A parameter holding a custom value outside the list therefore gets that value sent again each time someone tabs through the box. I compare the text with layout.GetParameterValue(name).Value and send it only when they differ. I could remember the text last shown instead, but that copy would go stale after an edit, and going back to the earlier text could then be missed.

The radio buttons are less exposed, since Checked is set in the initializer before the handler is attached, so creating them sends nothing. I still route their handler through CommitEdit. The buttons belong to the refresh like any other editor state, and if one of them is switched on while that work is going on, it should not count as a choice either. A click by the user takes the same path as before and sends the button's text.

Next come the track bar's own bounds. The last position is the rounded number of steps, and the value at a position is the minimum plus that many steps. With 0 to 11 in steps of 4, 2.75 rounds to 3, and the top position sends 12, above the maximum. With 0 to 10 in steps of 4, 2.5 rounds to the even number 2, so the bar stops at 8 and 10 cannot be chosen at all. Rounding the count is therefore wrong in both directions whenever the step does not divide the range.

I put the mapping in a small private class, TrackBarScale, so that both directions share one set of bounds. It takes the ceiling of the step count and makes the last position mean the maximum itself. The first range then offers 0, 4, 8 and 11, and the second 0, 4, 8 and 10. A tiny allowance is subtracted before the ceiling, because a division such as a range by 0.1 can land a hair above a whole number and would otherwise add a meaningless extra position. When the step does divide the range, the positions are what they are now: 10 to 20 by 2.5 still gives 0 to 4.

Going from value to position then needs care near the top, because the last step may be short. Plain rounding puts 10 at position 2 in the range 0 to 10 by 4, which stands for 8. So when rounding lands on the position just before the last, PositionOf checks whether the value is closer to the maximum and moves up if it is. On an exact tie it keeps the rounded position, so evenly divided ranges show their values as before.

The order of clamping and casting also matters. The present code casts the rounded number to int first and clamps afterwards, so a value like 3000000000 with a step of 1 does not fit an int, and in practice the cast usually gives a large negative number, which puts the bar at the low end. The new code limits the double first and casts after, so such a value shows at the top. A value that is not a number fails the greater-than-zero test and shows at position 0. An empty or reversed range keeps its present behaviour of one step up from the minimum, since the scale uses the minimum plus one step as its top there.

Tests should pin down that running the bound refresh makes no call to ParameterValueChanged: for a track bar holding 30 and then 12 in the range above, for a check box going from unchecked to true, and for a list that finds a match. They should also show that moving the bar, ticking the box or picking an item still sends one value each, and that leaving an editable combo box sends its text only when it differs. For the scale, 0 to 11 and 0 to 10 by 4 should both end on the maximum, and 10 to 20 by 2.5 should keep its five positions.

@@ -27,13 +27,45 @@
 
 		public new ParameterControlSpec Spec => (ParameterControlSpec)base.Spec;
 
+		// True while a refresh action is setting the control. Change events raised in that time do
+		// not come from the user.
+		private bool refreshing;
+
+		/// <summary>
+		/// Runs a refresh action so that the change events it raises are not taken for user edits.
+		/// </summary>
+		private void RunRefresh(Action refresh)
+		{
+			// Puts the earlier state back rather than clearing it, in case one refresh starts
+			// inside another.
+			bool outer = refreshing;
+			refreshing = true;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				refreshing = outer;
+			}
+		}
+
+		/// <summary>
+		/// Sends a user edit to the layout. Does nothing during a refresh, because the control may
+		/// only show the nearest thing to the parameter's value, and that must not replace it.
+		/// </summary>
+		private void CommitEdit(UiLayoutControl layout, string value)
+		{
+			if (!refreshing)
+				layout.ParameterValueChanged(Spec.ParameterName, value);
+		}
+
 		internal override Control CreateControl(UiLayoutControl layout)
 		{
 			ParameterControlSpec spec = Spec;
 			string name = spec.ParameterName;
 			Control editor;
 			Action refresh;
-			Action<string> commit = value => layout.ParameterValueChanged(name, value);
 			switch (spec.EditControlType)
 			{
 				// Combo boxes, true/false lists and list boxes share one builder, which picks the
@@ -49,7 +81,7 @@
 				case ControlType.CheckBox:
 					var check = new CheckBox { Text = string.Empty, AutoSize = true };
 					// Writes the literal text True or False, which IsTrue parses back.
-					check.CheckedChanged += (sender, e) => commit(check.Checked ? "True" : "False");
+					check.CheckedChanged += (sender, e) => CommitEdit(layout, check.Checked ? "True" : "False");
 					refresh = () => check.Checked = IsTrue(layout.GetParameterValue(name).Value);
 					editor = check;
 					break;
@@ -71,7 +103,8 @@
 				editor.Width = UiLayoutControl.EditorWidth(spec, editor);
 			// Hands the refresh action to the layout under this spec, so the layout can reload the
 			// editor later.
-			layout.Bind(spec, refresh);
+			// Wrapped here once, so that no kind of editor reports a refresh as a user edit.
+			layout.Bind(spec, () => RunRefresh(refresh));
 			// Returns the editor wrapped with its label, not the bare editor.
 			return UiLayoutControl.Labeled(spec, editor);
 		}
@@ -135,7 +168,7 @@
 				// The index is -1 when nothing is chosen, as after a refresh that finds no match,
 				// and then nothing is sent.
 				if (list.SelectedIndex >= 0)
-					layout.ParameterValueChanged(name, items[list.SelectedIndex].ToString());
+					CommitEdit(layout, items[list.SelectedIndex].ToString());
 			};
 			if (combo != null)
 				combo.SelectedIndexChanged += selected;
@@ -144,7 +177,16 @@
 			// Typed text that is not in the list is committed once the editable combo has been
 			// validated.
 			if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDown)
-				combo.Validated += (sender, e) => { if (combo.SelectedIndex < 0 && combo.Text.Length > 0) layout.ParameterValueChanged(name, combo.Text); };
+			{
+				combo.Validated += (sender, e) =>
+				{
+					// Leaving the box without changing a value that is not in the list is not an
+					// edit.
+					if (combo.SelectedIndex < 0 && combo.Text.Length > 0
+						&& combo.Text != layout.GetParameterValue(name).Value)
+						CommitEdit(layout, combo.Text);
+				};
+			}
 			refresh = () =>
 			{
 				ValueWithOverride<string> value = layout.GetParameterValue(name);
@@ -197,7 +239,7 @@
 					var radio = new RadioButton { Text = item.ToString(), AutoSize = true, Checked = Equals(item, selected) };
 					// Only the button that turns on commits; the one that turns off raises the
 					// same event and is ignored.
-					radio.CheckedChanged += (sender, e) => { if (radio.Checked) layout.ParameterValueChanged(name, radio.Text); };
+					radio.CheckedChanged += (sender, e) => { if (radio.Checked) CommitEdit(layout, radio.Text); };
 					panel.Controls.Add(radio);
 				}
 			};
@@ -209,13 +251,10 @@
 		{
 			string name = Spec.ParameterName;
 			TrackBarProperties properties = (Spec as NumericParameterControlSpec)?.TrackBarProperties ?? new TrackBarProperties();
-			// A step of zero or less falls back to 1, which avoids dividing by zero.
-			double step = properties.StepSize > 0 ? properties.StepSize : 1;
-			// Positions count steps up from Minimum: Minimum 10, Maximum 20 and step 2.5 give
-			// positions 0 to 4. There is at least one position, so the bar can move.
-			var bar = new TrackBar { Minimum = 0, Maximum = Math.Max((int)Math.Round((properties.Maximum - properties.Minimum) / step), 1), TickStyle = TickStyle.BottomRight };
+			var scale = new TrackBarScale(properties);
+			var bar = new TrackBar { Minimum = 0, Maximum = scale.LastPosition, TickStyle = TickStyle.BottomRight };
 			bar.ValueChanged += (sender, e) =>
-				layout.ParameterValueChanged(name, (properties.Minimum + bar.Value * step).ToString(CultureInfo.InvariantCulture));
+				CommitEdit(layout, scale.ValueAt(bar.Value).ToString(CultureInfo.InvariantCulture));
 			refresh = () =>
 			{
 				double value = layout.InventorConnector.GetParameterDoubleValue(name).Value;
@@ -223,11 +262,57 @@
 				// the connector's numeric value.
 				if (double.TryParse(layout.GetParameterValue(name).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double pending))
 					value = pending;
-				// Clamps the position to the bar's range: in the example, the value 30 gives
-				// position 8, which is cut to 4, and the value 5 gives -2, which becomes 0.
-				bar.Value = Math.Min(Math.Max((int)Math.Round((value - properties.Minimum) / step), bar.Minimum), bar.Maximum);
+				// Only the nearest position is shown; the parameter keeps its own value until the
+				// user moves the bar.
+				bar.Value = scale.PositionOf(value);
 			};
 			return bar;
 		}
+
+		/// <summary>
+		/// Converts between track bar positions and parameter values. Positions count steps up from
+		/// the minimum, and the last one is always the maximum: 10 to 20 by 2.5 gives positions 0 to
+		/// 4, and 0 to 11 by 4 gives the values 0, 4, 8 and 11.
+		/// </summary>
+		private sealed class TrackBarScale
+		{
+			// Keeps a rounding error in the division from adding a position.
+			private const double StepTolerance = 1e-6;
+
+			private readonly double minimum;
+			private readonly double maximum;
+			private readonly double step;
+
+			public TrackBarScale(TrackBarProperties properties)
+			{
+				minimum = properties.Minimum;
+				// A step of zero or less falls back to 1, which avoids dividing by zero.
+				step = properties.StepSize > 0 ? properties.StepSize : 1;
+				// An empty or reversed range becomes a single step, so the bar can move.
+				maximum = properties.Maximum > properties.Minimum ? properties.Maximum : minimum + step;
+				LastPosition = Math.Max((int)Math.Ceiling((maximum - minimum) / step - StepTolerance), 1);
+			}
+
+			public int LastPosition { get; }
+
+			public double ValueAt(int position) =>
+				position >= LastPosition ? maximum : minimum + position * step;
+
+			/// <summary>
+			/// The position nearest to the value. Values outside the range give the nearer end.
+			/// </summary>
+			public int PositionOf(double value)
+			{
+				double steps = Math.Round((value - minimum) / step);
+				// Limits the number before the cast, since a large one does not fit an int. NaN
+				// fails the comparison and gives 0.
+				int position = steps > 0 ? (int)Math.Min(steps, LastPosition) : 0;
+				// The last step can be shorter than the others, so rounding to whole steps can
+				// miss that the maximum is nearer.
+				if (position == LastPosition - 1 && maximum - value < value - ValueAt(position))
+					position = LastPosition;
+				return position;
+			}
+		}
 	}
 }
